When several stacks of one unit class attack close together, the formation loses track of them. The second attack makes the first group vanish mid-move, the number on the class counts the first group as home again, and the model stays standing even when everyone has left. Each attacking stack should finish its own move. With no player highlighted, the number should leave out every soldier who is out and count each group again when its attack completes. The model and label should disappear only while nobody is left behind. Resetting the class should also forget absent soldiers.

The melee part of AttackIfPossible is built around one clone at a time. Before it makes a new one, it checks launchedAttackingInstace and calls DestroyImmediate on whatever is there. That is sensible cleanup for a clone left over from an earlier attack, but the check does not ask whether the clone has finished. If stack 1 attacks while the clone of stack 0 is still moving, the group of stack 0 disappears halfway to its target.

The count has the same limit. In the branch for a partial attack, stackDecreaserDuringAttack is assigned the soldier count of the attacking stack, so a second departure overwrites the first. The branch above it compares only the attacking stack's count with currentStackAmount, which asks whether this one stack is the whole class. It never asks whether the others have already gone.

Take two living stacks of 30 and 20 with lostStackAmount at 0 and nobody highlighted. Stack 0 attacks: 30 is not 50, so the decreaser becomes 30 and the label reads 20, which is right. Stack 1 then attacks before the first clone is done. The first clone is destroyed, 20 is not 50 either, and the decreaser becomes 20. The label reads 30 and the model stays visible, although all 50 soldiers have departed.

Completion is also handled in one case only. AttackInstanceCompleted is subscribed when the whole stack attacks, and it sets the decreaser straight to 0. A partial attack has no subscriber here, so the return of its soldiers to the label depends on something else clearing the field, probably the turn handling. Even if I subscribed the present handler everywhere, the first group to finish would wipe out the absence of all the others.

So I want a record for each departed group: which stack it came from, how many soldiers left, the clone that shows them, and whether it has returned. A small private nested class, AttackParty, holds this, and a list of them replaces the single slot as the source of truth. I considered simply adding to stackDecreaserDuringAttack on departure and subtracting on return. That breaks as soon as any other code sets the field to zero between the two, because the later subtraction would push it negative. Rebuilding the sum from the list in RecountAwaySoldiers has no such weakness.

I keep both inherited fields in use. stackDecreaserDuringAttack still carries the figure for the label, and launchedAttackingInstace still points to the newest clone, in case the base class or the battle view reads either. One detail matters here: the old code set launchedAttackingInstace to null before cloning, and Unity may copy that reference into the new object if the field is serialized. I therefore clear it every time before NGUITools.AddChild, so a clone never holds a reference to a sibling that is still moving.

Cleanup must not get weaker in exchange. DismissParties runs before each melee launch and destroys every clone that is no longer away, plus any clone from the same stack index. A leftover clone is still removed at the next melee attack, as it is today, and a stack that attacks again still replaces its own clone. Only unfinished clones from other stacks are spared. I do not destroy the clone inside the completion handler, because the base class may still be working with it when it raises the event.

A party counts as away only while it has not returned and its clone still exists. The second condition uses Unity's null comparison, which is true for a destroyed object. If some other code destroys a clone without the completion event firing, that group stops being counted at the next recount, so the class cannot stay permanently short of soldiers.

The decision to hide moves into IsNobodyAtHome. It needs at least one party away and no stack with a positive count that is still home. For a single departure this gives the same answer as the old equality: a stack's count equals the live total exactly when no other stack has soldiers. Summing departed soldiers and comparing with currentStackAmount would be more fragile, since a stack can lose men while it is away and the two totals then stop matching.

With the new lines, the 30 and 20 example runs as follows. Stack 0 leaves: the recount gives 30 and the label reads 20. Stack 1 leaves: the first clone keeps moving, the recount gives 50, nobody is home and the body hides. When the first clone reports, the recount drops to 20, the body reappears and the label reads 30. When the second reports, the label reads 50. Every step matches what is on the field.

Losses during an attack need care on return. If the only stack dies while it is away, its completion must still bring the body back, as the handler does now. The requirement that some party is away guarantees that, because by then none is. If one stack dies away while a second is still out, the body stays hidden until the second reports, since there is nobody to show. The idle animations are restarted only when the body reappears, so a partial return does not interrupt whatever the visible model is playing.

ClearAll needs attention because the party indices refer to arrays it replaces. It now marks every outstanding party as returned and recounts, which leaves the decreaser at 0. A clone from before the reset may still report later; its handler then only recounts and shows a hidden body. The comment on ClearAll says the decreaser is not reset, so it has to change. lostStackAmount stays as it is. A fresh clone also goes through ClearAll, so it starts with no absent soldiers even if the field was copied into it.

A clone can also be made while this body is hidden, for instance when a stack with no soldiers is healed while the rest are out and then attacks. Its copied label would be inactive, so I switch it on in that case, before the existing rule that can hide it. The figure shown for a highlighted player is a separate matter and I leave it alone. Initialize and the component lookup that callers use keep their signatures and are not involved.

A test should pin down the overlapping case with 30 and 20: both clones alive after the second launch, the body hidden, then labels of 30 and 50 as the two completions arrive in order, and 20 followed by 50 in the opposite order. A second test should cover a lone stack, which must hide and return as it does now. A third should reset the class with a clone still moving and check that the decreaser is 0 and that the late report restores the body. Repeating an attack from one index should leave exactly one clone for it.

@@ -4,11 +4,13 @@
  * arrays, and AddUnit then writes into them, so ClearAll must run first; every public entry point
  * applies only when the given class matches classId. AttackIfPossible either flies an arrow along
  * a raised arc, starts a healing effect, or clones this object and moves the clone toward the
- * target with iTween. TakeHit changes one stack's count and picks a damage reaction.
+ * target with iTween. Clones of different stacks may be out at the same time; attackParties
+ * remembers who is away. TakeHit changes one stack's count and picks a damage reaction.
  * SetUnitIndicators recomputes the live total and refreshes the label and slider after each
  * change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FormationUnitStack : FormationStackBase
@@ -36,6 +38,17 @@
 	/// after that call to tell whether the whole stack is dead.
 	/// </summary>
 	private int currentStackAmount;
+
+	/// <summary>
+	/// One entry per launched melee clone. Finished entries stay until the next melee launch, which
+	/// removes them together with any clone that still exists.
+	/// </summary>
+	private List<FormationUnitStack.AttackParty> attackParties = new List<FormationUnitStack.AttackParty>();
+
+	/// <summary>
+	/// True while HideBody has switched off the label and meshes because every soldier is away.
+	/// </summary>
+	private bool bodyHidden;
 
 	/// <summary>
 	/// Sets up a plain soldier stack only while visInfo is unset: it chooses the animation prefix
@@ -97,7 +110,8 @@
 	/// <summary>
 	/// Returns false only for another class or an empty slot (count below zero). Every other path
 	/// returns true, even when skipAnimations is set, another player is highlighted or
-	/// attackPosition is null, and in those cases nothing is shown.
+	/// attackPosition is null, and in those cases nothing is shown. Several stacks may be out on a
+	/// melee attack at once; a stack that attacks again replaces only its own clone.
 	/// </summary>
 	public bool AttackIfPossible(int index, GameEngineLib.EnumHeroClassIds unitClass, uint playerId, Transform attackPosition, int inflictedDamage, Transform actualTarget)
 	{
@@ -131,11 +145,10 @@
 				if (inflictedDamage > 0)
 				{
 					this.visInfo.StopAnimations();
-					if (this.launchedAttackingInstace != null)
-					{
-						UnityEngine.Object.DestroyImmediate(this.launchedAttackingInstace);
-						this.launchedAttackingInstace = null;
-					}
+					this.DismissParties(index);
+					// Cleared before cloning so that the new clone never carries a reference to
+					// another clone that is still moving.
+					this.launchedAttackingInstace = null;
 					// Clones this game object under the same parent. The clone is rebuilt from
 					// this object's stack values so that its label starts from the same counts.
 					this.launchedAttackingInstace = NGUITools.AddChild(base.gameObject.transform.parent.gameObject, base.gameObject);
@@ -148,6 +161,11 @@
 						component.horseAnimator.gameObject.SetActive(true);
 					}
 					component.isAttackingInstance = true;
+					if (this.bodyHidden)
+					{
+						// The label was copied while switched off, but this clone needs its own.
+						component.visInfo.gameObject.SetActive(true);
+					}
 					component.visInfo.heroSlider.gameObject.SetActive(false);
 					// ClearAll must come first so the clone's arrays match this stack's length
 					// before AddUnit fills them.
@@ -171,27 +189,31 @@
 					component.SetUnitIndicators();
 					component.attackPosition = new Vector3(attackPosition.position.x, attackPosition.position.y, attackPosition.position.z + (float)num);
 					component.actualTargetPosition = new Vector3(actualTarget.position.x, actualTarget.position.y, actualTarget.position.z);
-					// If the attacking stack holds every current soldier, this object hides and
-					// reappears through AttackInstanceCompleted when the clone reports completion.
-					// Otherwise it stays visible and stackDecreaserDuringAttack removes the
-					// departing soldiers from its label. Example: stacks of 30 and 20, and stack 0
-					// attacks; 30 is not 50, so the label shows 50 - 30 = 20 when lostStackAmount
-					// is 0.
-					if (this.unitStacks[index].soldierCount == this.currentStackAmount)
+					// The stack counts as away until its clone reports completion. If nobody is
+					// left behind, this object hides; otherwise it stays visible and
+					// stackDecreaserDuringAttack removes everyone who is out from its label.
+					// Example: stacks of 30 and 20 with lostStackAmount 0; when stack 0 attacks
+					// the label shows 50 - 30 = 20, and when stack 1 follows before stack 0 is
+					// back, this object hides.
+					FormationUnitStack.AttackParty party = new FormationUnitStack.AttackParty(index, this.unitStacks[index].soldierCount, this.launchedAttackingInstace);
+					this.attackParties.Add(party);
+					component.attackCompletedEvent += delegate
+					{
+						this.AttackInstanceCompleted(party);
+					};
+					this.RecountAwaySoldiers();
+					if (this.IsNobodyAtHome())
 					{
 						base.Log("FormationUnitStack::AttackIfPossible - whole stack attacks");
-						component.attackCompletedEvent += new FormationStackBase.AttackCompleted(this.AttackInstanceCompleted);
-						this.visInfo.gameObject.SetActive(false);
-						this.meshAnimator.gameObject.SetActive(false);
-						if (this.horseAnimator != null)
-						{
-							this.horseAnimator.gameObject.SetActive(false);
-						}
+						this.HideBody();
 					}
 					else
 					{
 						base.Log("FormationUnitStack::AttackIfPossible - part of the stack attacks");
-						this.stackDecreaserDuringAttack = this.unitStacks[index].soldierCount;
+						if (this.bodyHidden)
+						{
+							this.ShowBody();
+						}
 						this.SetUnitIndicators();
 					}
 					// The clone moves linearly to attackPosition while turning toward the target
@@ -263,20 +285,111 @@
 	}
 
 	/// <summary>
-	/// Completion handler for the whole-stack attack. It shows the label and meshes again, clears
-	/// stackDecreaserDuringAttack so the label counts every soldier, and returns to the idle
-	/// animations.
-	/// </summary>
-	private void AttackInstanceCompleted()
-	{
+	/// Completion handler for one melee clone. Its soldiers count as home again, while other
+	/// stacks that are still out stay off the label. A hidden body reappears unless all remaining
+	/// soldiers are still away.
+	/// </summary>
+	private void AttackInstanceCompleted(FormationUnitStack.AttackParty party)
+	{
+		party.returned = true;
+		this.RecountAwaySoldiers();
+		if (this.bodyHidden && !this.IsNobodyAtHome())
+		{
+			this.ShowBody();
+		}
+		this.SetUnitIndicators();
+	}
+
+	/// <summary>
+	/// Destroys the clones that are no longer away and the one launched earlier from the same
+	/// stack. Unfinished clones of other stacks are left to complete their attack.
+	/// </summary>
+	private void DismissParties(int index)
+	{
+		for (int i = this.attackParties.Count - 1; i >= 0; i--)
+		{
+			FormationUnitStack.AttackParty party = this.attackParties[i];
+			if (party.stackIndex == index || !party.IsAway())
+			{
+				this.attackParties.RemoveAt(i);
+				party.returned = true;
+				if (party.instance != null)
+				{
+					UnityEngine.Object.DestroyImmediate(party.instance);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds stackDecreaserDuringAttack as the sum of all soldiers who are away. It is always
+	/// summed anew, so a reset of the field from elsewhere cannot make it negative.
+	/// </summary>
+	private void RecountAwaySoldiers()
+	{
+		int num = 0;
+		for (int i = 0; i < this.attackParties.Count; i++)
+		{
+			if (this.attackParties[i].IsAway())
+			{
+				num += this.attackParties[i].soldierCount;
+			}
+		}
+		this.stackDecreaserDuringAttack = num;
+	}
+
+	/// <summary>
+	/// Returns true when at least one stack is away and no stack with living soldiers stayed
+	/// behind. With nobody away it returns false, even if every stack is dead.
+	/// </summary>
+	private bool IsNobodyAtHome()
+	{
+		bool anyAway = false;
+		bool[] away = new bool[this.unitStacks.Length];
+		for (int i = 0; i < this.attackParties.Count; i++)
+		{
+			if (this.attackParties[i].IsAway())
+			{
+				anyAway = true;
+				away[this.attackParties[i].stackIndex] = true;
+			}
+		}
+		for (int j = 0; j < this.unitStacks.Length; j++)
+		{
+			if (this.unitStacks[j].soldierCount > 0 && !away[j])
+			{
+				return false;
+			}
+		}
+		return anyAway;
+	}
+
+	/// <summary>
+	/// Switches off the label and meshes while every soldier is away.
+	/// </summary>
+	private void HideBody()
+	{
+		this.bodyHidden = true;
+		this.visInfo.gameObject.SetActive(false);
+		this.meshAnimator.gameObject.SetActive(false);
+		if (this.horseAnimator != null)
+		{
+			this.horseAnimator.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the label and meshes again and returns to the idle animations.
+	/// </summary>
+	private void ShowBody()
+	{
+		this.bodyHidden = false;
 		this.visInfo.gameObject.SetActive(true);
 		this.meshAnimator.gameObject.SetActive(true);
 		if (this.horseAnimator != null)
 		{
 			this.horseAnimator.gameObject.SetActive(true);
 		}
-		this.stackDecreaserDuringAttack = 0;
-		this.SetUnitIndicators();
 		this.PlayAnimation("soldier_" + this.animationPrefix + "_idleBattle");
 		this.PlayHorseAnimation("horse_idleBattle");
 	}
@@ -450,8 +563,9 @@
 
 	/// <summary>
 	/// Resets both arrays to length empty slots (count -1, class g_HERO_CLASS_MAX) and zeroes the
-	/// starting total; length must cover every index later passed to AddUnit. lostStackAmount and
-	/// stackDecreaserDuringAttack are not reset here.
+	/// starting total; length must cover every index later passed to AddUnit. Stacks still out on
+	/// an attack no longer count as away, so stackDecreaserDuringAttack becomes 0; lostStackAmount
+	/// is not reset here.
 	/// </summary>
 	public void ClearAll(int length)
 	{
@@ -465,6 +579,13 @@
 		{
 			this.unitStacks[j] = new FormationUnitStack.UnitStack(0, 0u, -1, GameEngineLib.EnumHeroClassIds.g_HERO_CLASS_MAX);
 		}
+		// The parties refer to the replaced arrays. Their clones may still report completion, which
+		// then only brings back a hidden body.
+		for (int k = 0; k < this.attackParties.Count; k++)
+		{
+			this.attackParties[k].returned = true;
+		}
+		this.RecountAwaySoldiers();
 		this.totalSoldiersAtBeginning = 0;
 		this.visInfo.heroSlider.sliderValue = 1f;
 	}
@@ -592,4 +713,35 @@
 			this.unitClass = uClass;
 		}
 	}
+
+	/// <summary>
+	/// One stack sent out on a melee attack: its index, the soldiers it had on departure and the
+	/// clone that shows them.
+	/// </summary>
+	private class AttackParty
+	{
+		public int stackIndex;
+
+		public int soldierCount;
+
+		public GameObject instance;
+
+		public bool returned;
+
+		public AttackParty(int index, int count, GameObject clone)
+		{
+			this.stackIndex = index;
+			this.soldierCount = count;
+			this.instance = clone;
+			this.returned = false;
+		}
+
+		/// <summary>
+		/// A clone destroyed without reporting completion no longer counts as away.
+		/// </summary>
+		public bool IsAway()
+		{
+			return !this.returned && this.instance != null;
+		}
+	}
 }
